Most of the play screen's Show methods take arguments, such as whether the request came from the menu or, for the email window, whether to show received mail and which role to write to. These arguments are silently dropped today. A second Show for a window that is already open does nothing, so a later request (for example, mail addressed to a different role) is lost. Each plain window should keep the request it was last shown with. Showing an open window again should update that request without building a second window. The request should be readable while the window is open and forgotten once it closes.

The plain windows here live in one registry, `PlainWindows`, keyed by title. `ShowPlainWindow(title)` builds a `GChildWindow` and adds it under `Root` only when the title is absent. `ClosePlainWindow(title)` closes the window and drops the key. Every named Show method funnels into the first, every Close method into the second, and the IsShow methods only test the key. That part works and is consistent.

What it does not do is use the arguments the named methods are given. `ShowEmailWindow(bool showReceived, string toRoleName)` calls `ShowPlainWindow("emailWindow")` and never looks at either parameter. The same is true of `fromMenu` in `ShowAutoPlayWindow`, `ShowWorldNavigationWindow`, `ShowInviteWindow` and `ShowShareWindow`. Once the call returns, nothing in the play zone remembers whether the auto-play window was opened from the menu, or which role the email window was meant to address. The help code calls `ShowAutoPlayWindow(false)`, so at least one caller already passes a meaningful value that vanishes.

The second half of the problem is the no-op on repeat. Because `ShowPlainWindow` does nothing when the title is registered, calling `ShowEmailWindow(false, "roleB")` while the email window is open changes nothing. The later request is simply swallowed. Suppose the current lines run `ShowEmailWindow(true, null)` and then `ShowEmailWindow(false, "roleB")`. The result is one window and no trace of either request. I want that sequence to leave the same single window in place, but with a record saying received mail is off and the recipient is "roleB".

My plan is to keep a second registry alongside the first. It is keyed by the same title and holds a small request object, `PlainWindowOpening`, with three fields: `FromMenu`, `ShowReceived` and `ToRoleName`. I considered giving each title its own typed field on the play zone, such as an email recipient field and a from-menu flag for each window. That scatters state that must be cleared in step with `PlainWindows`. The whole file is built on "the title is the key", so a parallel dictionary with the same key, cleared in the same place, follows the design the code already has.

I also considered putting the request on the `GChildWindow` itself, perhaps as a tag. That would tie the feature to members of a type whose surface I only know through `InitChildWindow`, `CloseChildWindow` and `DPSelectedItem`. A dictionary owned by this class depends on nothing outside it. I make it public like `PlainWindows`, so tests can inspect it the same way they already read `PlainWindows["shareWindow"]`.

`ShowPlainWindow(string title)` stays, with the same meaning, and delegates to a new overload that also takes a request. The overload keeps the existing build-once block unchanged, including the rule that registration follows the add under `Root`. After that block, whether it built anything or not, it stores a non-null request under the title. The repeat case therefore updates the record instead of being ignored, and there is still at most one window per title.

A null request leaves any existing record alone. That way code that shows a window by bare title doesn't wipe out what a named method recorded. `ShowVideoWindow` and `ProcessExceptionEvent` take no arguments, so they keep calling the one-argument form and their windows have no record at all.

`ClosePlainWindow` removes the request next to the window entry, inside the same `TryGetValue` branch. A closed title therefore never leaves a stale request behind. The `DPSelectedItem` callback closes by title through `ClosePlainWindow`, so it clears both entries too. A later Show for that title builds a new window and starts from its own request, which is what the header comment already promises for the window itself. The comment in `ClosePlainWindow` says removing "the entry" lets the next Show open again and that `ShowPlainWindow` "does nothing" while the key stays. That becomes inaccurate, because with the key present `ShowPlainWindow` still records the request. I reword it to say the show builds nothing. Likewise, the comment calling a registered title "a no-op" in `ShowPlainWindow` becomes "skips building". The file header has to describe the second registry and the update-on-repeat behaviour as well.

For reading the state back, I add `GetPlainWindowOpening(title)`, which returns the recorded request or null, and `IsPlainWindowFromMenu(title)`, which returns false for a closed window or one shown without a request. The email window has two extra facts, so it gets `IsEmailWindowShowingReceived()` and `GetEmailWindowToRoleName()`. These mirror the existing `IsShowNPC...` helpers that wrap a fixed title. Both treat an unopened window as "false" or "null" rather than throwing, matching how the Close methods tolerate closed titles.

Each named Show method that takes arguments now builds its request with an object initializer and passes it on. `ShowAutoPlayWindow(false)` records `FromMenu = false`. `ShowEmailWindow(true, null)` records `ShowReceived = true` and `ToRoleName = null`. The signatures are unchanged, so every existing call still compiles and still opens exactly the windows it opened before. Building and registering a window happens in the same order, and `PlainWindows` holds the same instances, so the test that indexes `"shareWindow"` sees what it sees today.

There are a few edge cases. The request object is stored by reference, but every named method creates a fresh one, so nothing outside can alias it unless a caller of the public overload chooses to. A request for a title that was never shown is simply recorded along with the window the same call builds. There is no path that stores a request without a window, because the store runs after the build-once block, which guarantees the key exists. The IsShow methods are untouched and still answer from `PlainWindows` alone.

Take the share window as an example. Under the current lines, `ShowShareWindow(true)` followed by `ShowShareWindow(false)` leaves one window and no way to ask how it was opened. Under the new lines it leaves the same window instance, and `IsPlainWindowFromMenu("shareWindow")` returns false, because the second call's request replaced the first. After the window's `DPSelectedItem` fires, both `PlainWindows` and `PlainWindowOpenings` lack the key, and `IsPlainWindowFromMenu` is false again.

A test should pin down four things. Repeated Shows keep one window instance while updating the request. The email getters reflect the latest `ShowEmailWindow` arguments and fall back to false and null once closed. Bare-title shows don't erase a recorded request. Closing through either the Close method or the window's own callback clears the request.

@@ -1,10 +1,13 @@
 /*
- * Keeps plain child windows in a registry keyed by title. ShowPlainWindow builds a window and adds
- * it under Root only when its title is absent, and ClosePlainWindow closes it and drops the entry.
- * The named Show, Open, Close and IsShow methods each pass one fixed title to these two or look it
+ * Keeps plain child windows in a registry keyed by title, together with the request each one was
+ * last shown with (whether it came from the menu, and for the email window which mail to show and
+ * to whom). ShowPlainWindow builds a window and adds it under Root only when its title is absent,
+ * but records any request it is given either way, so showing an open window again updates what it
+ * was asked for without stacking a copy. ClosePlainWindow closes it and drops both entries.
+ * The named Show, Open, Close and IsShow methods each pass one fixed title to these or look it
  * up, so a title is both the window's label and its key. A window's DPSelectedItem callback closes
  * it by title, so a later Show for that title builds a new window rather than reopening the closed
- * one.
+ * one, and starts from its own request.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -23,11 +26,47 @@
     public Dictionary<string, GChildWindow> PlainWindows = new Dictionary<string, GChildWindow>();
 
     /// <summary>
+    /// What a plain window was asked to show when it was last shown.
+    /// </summary>
+    public class PlainWindowOpening
+    {
+        /// <summary>
+        /// Whether the request came from the game menu.
+        /// </summary>
+        public bool FromMenu;
+
+        /// <summary>
+        /// For the email window, whether received mail is shown rather than a new letter.
+        /// </summary>
+        public bool ShowReceived;
+
+        /// <summary>
+        /// For the email window, the role a new letter is addressed to, or null.
+        /// </summary>
+        public string ToRoleName;
+    }
+
+    /// <summary>
+    /// The request each open plain window was last shown with, by title; a window shown without one
+    /// has no entry.
+    /// </summary>
+    public Dictionary<string, PlainWindowOpening> PlainWindowOpenings = new Dictionary<string, PlainWindowOpening>();
+
+    /// <summary>
     /// Opens the window of that title, unless it is open; closing itself closes it for good.
     /// </summary>
     public void ShowPlainWindow(string title)
     {
-        // A title already in the registry makes this a no-op, so each title has at most one window
+        ShowPlainWindow(title, null);
+    }
+
+    /// <summary>
+    /// Opens the window of that title, unless it is open, and records how it was asked for; a null
+    /// request leaves whatever an open window already holds.
+    /// </summary>
+    public void ShowPlainWindow(string title, PlainWindowOpening opening)
+    {
+        // A title already in the registry skips building, so each title has at most one window
         // and repeated calls don't stack copies.
         if (!PlainWindows.ContainsKey(title))
         {
@@ -41,6 +80,12 @@
             // Registering after the add keeps the registry to windows already placed under Root.
             PlainWindows[title] = window;
         }
+        // The request is kept even when the window was already open, so the latest Show decides
+        // what the window was asked for.
+        if (opening != null)
+        {
+            PlainWindowOpenings[title] = opening;
+        }
     }
 
     private void ClosePlainWindow(string title)
@@ -51,25 +96,64 @@
         if (PlainWindows.TryGetValue(title, out window))
         {
             CloseChildWindow(window);
-            // Removing the entry is what lets the next Show for this title open a window again;
-            // while the key stays, ShowPlainWindow does nothing.
+            // Removing the entries is what lets the next Show for this title open a window again
+            // with a fresh request; while the key stays, ShowPlainWindow builds nothing.
             PlainWindows.Remove(title);
+            PlainWindowOpenings.Remove(title);
         }
     }
 
+    /// <summary>
+    /// The request the window of that title was last shown with, or null when it isn't open or was
+    /// shown without one.
+    /// </summary>
+    public PlainWindowOpening GetPlainWindowOpening(string title)
+    {
+        PlainWindowOpening opening = null;
+        PlainWindowOpenings.TryGetValue(title, out opening);
+        return opening;
+    }
+
+    /// <summary>
+    /// Whether the window of that title is open because of a request from the menu.
+    /// </summary>
+    public bool IsPlainWindowFromMenu(string title)
+    {
+        PlainWindowOpening opening = GetPlainWindowOpening(title);
+        return opening != null && opening.FromMenu;
+    }
+
     public void ShowEmailWindow(bool showReceived, string toRoleName)
     {
-        ShowPlainWindow("emailWindow");
+        ShowPlainWindow("emailWindow", new PlainWindowOpening { ShowReceived = showReceived, ToRoleName = toRoleName });
+    }
+
+    /// <summary>
+    /// Whether the open email window was asked to show received mail; false when it isn't open.
+    /// </summary>
+    public bool IsEmailWindowShowingReceived()
+    {
+        PlainWindowOpening opening = GetPlainWindowOpening("emailWindow");
+        return opening != null && opening.ShowReceived;
+    }
+
+    /// <summary>
+    /// The role the open email window was asked to write to, or null when it isn't open.
+    /// </summary>
+    public string GetEmailWindowToRoleName()
+    {
+        PlainWindowOpening opening = GetPlainWindowOpening("emailWindow");
+        return opening != null ? opening.ToRoleName : null;
     }
 
     public void ShowAutoPlayWindow(bool fromMenu)
     {
-        ShowPlainWindow("autoPlayWindow");
+        ShowPlainWindow("autoPlayWindow", new PlainWindowOpening { FromMenu = fromMenu });
     }
 
     public void ShowWorldNavigationWindow(bool fromMenu)
     {
-        ShowPlainWindow("worldNavigationWindow");
+        ShowPlainWindow("worldNavigationWindow", new PlainWindowOpening { FromMenu = fromMenu });
     }
 
     public void CloseWorldNavigationWindow()
@@ -79,12 +163,12 @@
 
     public void ShowInviteWindow(bool fromMenu)
     {
-        ShowPlainWindow("inviteWindow");
+        ShowPlainWindow("inviteWindow", new PlainWindowOpening { FromMenu = fromMenu });
     }
 
     public void ShowShareWindow(bool fromMenu)
     {
-        ShowPlainWindow("shareWindow");
+        ShowPlainWindow("shareWindow", new PlainWindowOpening { FromMenu = fromMenu });
     }
 
     public void ShowVideoWindow()
